Channel setup in the system-settings form only runs the per-slot setup step for extended-voice slots 0 to 11. Slots 12 to 15 are still wired, refreshed and given group rules for both channels, but they never get the initial setup. All sixteen slots should be set up for each channel before they are wired and refreshed, so every slot starts in the same state.

SetupChannels runs blocks A, B and C for channel 0 and then for channel 1. Block A calls its helpers A01 to A12. Each helper forwards a constant slot to SetupExtVoiceControl, equal to its number minus one, so block A covers slots 0 to 11. Block B then calls WireExtVoiceControl for slots 0 to 15 through B01 to B16. The doc comment on block B says it covers four more slots than block A. The doc comment on A12 also says slots 12 to 15 appear in no call from block A. Those comments describe the gap, but nothing explains why it exists. Slots 12 and 13 sit in the group rules alongside slots set up in block A, so nothing sets the top four slots apart. Most likely one run of helpers was never written, not excluded on purpose.

Take channel 0, slot 13. Today SetupExtVoiceControl is never called with slot 13. B14 still wires it, C14 still refreshes it, and the rule for the group {5,6,10,13,14,15} still applies to it. Slot 5 gets all of these calls plus A06's setup first, so two slots in the same group start out differently. With the fix, A14 calls SetupExtVoiceControl for slot 13 before B14 wires it. Slot 5 is untouched: A06 still passes 5, and its order against B06 and C06 stays the same.

The fix follows the existing pattern. I add A13 to A16, each passing its number minus one, and call them from block A right after A12. Block A then spans slots 0 to 15, matching B and C. I could replace the twelve helpers with a loop, but block B has sixteen helpers and block C has twenty. Keeping one helper per slot keeps all three blocks reading the same way and keeps the helper names stable for anything else that calls them. The new helpers take the same unsafe static form and the same (self, channel) signature as their neighbours.

Four comments become false and need correcting. The block A summary must say A16 passes slot 15 and the block covers slots 0 to 15. The block B summary should no longer claim four extra slots. The note on the A helpers must say sixteen helpers share SetupExtVoiceControl, not twelve. The A12 remark about slot 11 being the highest slot gives way to a short note over the new helpers. Nothing else moves. Block A still runs in full before block B for the same channel, and channel 1 still repeats the same sequence.

The obvious risk is whether SetupExtVoiceControl accepts slots 12 to 15. It probably does, since WireExtVoiceControl and RefreshExtVoiceControl already take them, but that still has to be checked. A test should record the slots passed to SetupExtVoiceControl for each channel and confirm it gets exactly 0 to 15, in order, once per channel. It should also confirm that for every slot, including 12 to 15, the setup call comes before the wiring call.

@@ -126,8 +126,8 @@
 
     /// <summary>
     /// Each A helper forwards a fixed slot index, equal to its own number minus one. For example,
-    /// A01 passes slot 0, A05 passes slot 4 and A12 passes slot 11, so this block covers slots 0 to
-    /// 11.
+    /// A01 passes slot 0, A05 passes slot 4 and A16 passes slot 15, so this block covers slots 0 to
+    /// 15, the same slots that blocks B and C wire and refresh.
     /// </summary>
     internal static void SetupChannelBlockA(SystemSetWindow self, byte channel)
     {
@@ -143,11 +143,15 @@
         SetupChannelBlockA10(self, channel);
         SetupChannelBlockA11(self, channel);
         SetupChannelBlockA12(self, channel);
-    }
-
-    /// <summary>
-    /// Block B passes slots 0 to 15 to WireExtVoiceControl, which is four more slots than block A
-    /// covers. The numbering rule is the same, so B16 passes 15.
+        SetupChannelBlockA13(self, channel);
+        SetupChannelBlockA14(self, channel);
+        SetupChannelBlockA15(self, channel);
+        SetupChannelBlockA16(self, channel);
+    }
+
+    /// <summary>
+    /// Block B passes slots 0 to 15 to WireExtVoiceControl, the same slots that block A has already
+    /// set up. The numbering rule is the same, so B16 passes 15.
     /// </summary>
     internal static void SetupChannelBlockB(SystemSetWindow self, byte channel)
     {
@@ -507,7 +511,7 @@
 
     /// <summary>
     /// The block A helpers hold nothing but a constant, so a change to what happens to a slot
-    /// belongs in SetupExtVoiceControl, which all twelve helpers share.
+    /// belongs in SetupExtVoiceControl, which all sixteen helpers share.
     /// </summary>
     internal static unsafe void SetupChannelBlockA01(SystemSetWindow self, byte channel)
     {
@@ -564,13 +568,36 @@
         SetupExtVoiceControl(self, channel, 10);
     }
 
-    /// <summary>
-    /// Slot 11 is the highest slot that block A passes to SetupExtVoiceControl. Slots 12 to 15
-    /// appear in blocks B and C but in no call from block A.
-    /// </summary>
     internal static unsafe void SetupChannelBlockA12(SystemSetWindow self, byte channel)
     {
         SetupExtVoiceControl(self, channel, 11);
+    }
+
+    /// <summary>
+    /// A13 to A16 cover slots 12 to 15, which blocks B and C also wire and refresh, so every slot
+    /// the later blocks touch has gone through SetupExtVoiceControl first.
+    /// </summary>
+    internal static unsafe void SetupChannelBlockA13(SystemSetWindow self, byte channel)
+    {
+        SetupExtVoiceControl(self, channel, 12);
+    }
+
+    internal static unsafe void SetupChannelBlockA14(SystemSetWindow self, byte channel)
+    {
+        SetupExtVoiceControl(self, channel, 13);
+    }
+
+    internal static unsafe void SetupChannelBlockA15(SystemSetWindow self, byte channel)
+    {
+        SetupExtVoiceControl(self, channel, 14);
+    }
+
+    /// <summary>
+    /// Slot 15 is the highest slot that block A passes to SetupExtVoiceControl.
+    /// </summary>
+    internal static unsafe void SetupChannelBlockA16(SystemSetWindow self, byte channel)
+    {
+        SetupExtVoiceControl(self, channel, 15);
     }
 
     /// <summary>
